The fixed-width export and the month-zeroing of fixed-width lines fail with bare framework exceptions that say nothing useful. A size table that is missing or too short, or a first-column index outside the query's columns, shows up as a null or index error in the middle of a row, or as silent blank lines. An unsupported column type aborts with a generic message and leaves the output file open. A short input line in the month replacement gives an out-of-range error without saying which line. Each of these cases should fail with a clear message, in French like the others, and should close the output file.

RemplirFichierFixe validates only the writer, the table name and the query before it runs the query. It never looks at tTailles or posdeb. The loop reads DT.Columns[j] for j from posdeb and indexes tTailles with j - posdeb. Several bad inputs therefore reach that loop and fail there. A null tTailles raises a NullReferenceException on the first string or integer column. A negative posdeb raises an index error on DT.Columns. A tTailles that is shorter than the number of columns written raises IndexOutOfRangeException partway through building the first line. In all of these cases fs stays open, which breaks the pattern the rest of the method follows, where every check after the null check closes the writer before throwing.

A posdeb at or past the column count does not fail at all. The inner loop never runs, so the method writes one empty line per row and returns normally. The only caller I know of passes 1 and then checks nblig. That caller would get a file of blank lines and no sign of what went wrong.

The unsupported-type branch throws "Type de données incompatible" and nothing more. Its own comment says the writer is left open. The message does not say which column, which type, or which record caused the stop. Someone looking at a failed export would have to rerun the query by hand to find the column that is neither String nor Int32.

RemplaceMoisFichier has a similar gap. It calls line.Substring(0, 16) and line.Substring(18, line.Length - 18). A line shorter than 18 characters throws ArgumentOutOfRangeException from Substring, and neither the file nor the line is named. The finally block does close both streams, so resources are fine there. Only the message is the problem.

I want to handle each case at the point where it can first be detected, and to keep the style the method already uses: close fs, then throw an ArgumentException with a French message and the parameter name. That style is how the sep check reports problems. A null tTailles and a negative posdeb can be rejected before the query runs, next to the existing checks. The column-dependent checks need DT, so they go right after the "Table invalide" null check and before nblig is assigned. One check rejects posdeb >= DT.Columns.Count. The other rejects tTailles.Length < DT.Columns.Count - posdeb. A longer tTailles is still accepted, as it is today, because extra widths are harmless. I considered wrapping the loop in a try/catch that translates IndexOutOfRangeException. I rejected that, because it would also hide real bugs, and it could only report the problem after some lines had already gone to the writer. A check made up front reports the problem before anything is written.

The unsupported-type branch now closes fs and keeps "Type de données incompatible" as the start of the message. It appends the column name, the full type name and the 1-based record number (i + 1). The exception type stays Exception, so any caller that catches it broadly still does. I also rewrite the comment that claims the writer is left open.

In RemplaceMoisFichier I count lines and test line.Length < 18 before the Substring calls. The bound is 18 and not 19, because Substring(18, 0) on an 18-character line is valid and yields an empty tail. The exception becomes a FormatException that names the line number, the input file and the actual length. I choose FormatException over the generic Exception because the problem lies in the content of the input, not in an argument. The finally block still closes both streams. Lines already copied stay in the output file, as they do today. The comment about short lines throwing is updated to describe the new message.

Two examples show the difference. Take posdeb 1, a query with 5 columns and a tTailles of length 3. Today the first row builds the widths for columns 1 to 3, then tTailles[3] throws IndexOutOfRangeException, and the writer stays open. With the new check, the method closes the writer before any line is written and throws an ArgumentException reading "3 tailles de colonnes pour 4 colonnes à écrire". Now take the line "ABC" in RemplaceMoisFichier. Today it raises ArgumentOutOfRangeException from Substring. It will instead raise a FormatException saying that line 1 of the input file is too short, with 3 characters where at least 18 are needed.

The behaviour for correct input is unchanged. If the widths and posdeb match the query and all columns are String or Int32, the same lines are written, nblig is set the same way, and the special zero-padding of column 0 at posdeb 0 is unaffected. tTailles[j] and tTailles[j - posdeb] coincide there. Callers that pass bad arguments with an empty result will now get an exception instead of a silent return. Those calls were already wrong and would fail, or write blank lines, as soon as a row came back.

Tests should cover these cases. The exception type and the closing of the writer should be checked for a null tTailles, a negative posdeb, a posdeb equal to the column count and a size table one entry short. A DateTime column should produce the enriched message with the column name and record number 1. In RemplaceMoisFichier, a 17-character line should fail, an exactly 18-character line should pass, and a short line placed after valid lines should report its correct position.

@@ -213,6 +213,16 @@
                 fs.Close();
                 throw new ArgumentException("requête invalide", sCommandString);
             }
+            if (tTailles == null)
+            {
+                fs.Close();
+                throw new ArgumentException("tailles de colonnes inexistantes", "tTailles");
+            }
+            if (posdeb < 0)
+            {
+                fs.Close();
+                throw new ArgumentException("indice de première colonne " + posdeb + " invalide", "posdeb");
+            }
             //utilisation de la requête préparée
             DT = objBD.doREQ_SEL_DT(sCommandString, sNomTable);
             if (DT == null)
@@ -221,6 +231,20 @@
                 throw new NullReferenceException("Table invalide");
             }
             //on lit le datatable ligne par ligne et colonne par colonne 
+            // posdeb must designate an existing column, and tTailles must give a width for
+            // every column written, from posdeb to the last one.
+            if (posdeb >= DT.Columns.Count)
+            {
+                fs.Close();
+                throw new ArgumentException("indice de première colonne " + posdeb
+                    + " invalide : la requête ne renvoie que " + DT.Columns.Count + " colonnes", "posdeb");
+            }
+            if (tTailles.Length < DT.Columns.Count - posdeb)
+            {
+                fs.Close();
+                throw new ArgumentException(tTailles.Length + " tailles de colonnes pour "
+                    + (DT.Columns.Count - posdeb) + " colonnes à écrire", "tTailles");
+            }
             this._nblig = DT.Rows.Count;
             for (i = 0; i < nblig; i++)
             {
@@ -250,9 +274,12 @@
                     }
                     else
                     {
-                        // Only String and Int32 columns are supported; any other type aborts the
-                        // export with the writer left open.
-                        throw new Exception("Type de données incompatible");
+                        // Only String and Int32 columns are supported; any other type closes the
+                        // writer and aborts the export, naming the column, its type and the record.
+                        fs.Close();
+                        throw new Exception("Type de données incompatible pour la colonne '"
+                            + DT.Columns[j].ColumnName + "' (" + DT.Columns[j].DataType.FullName
+                            + "), enregistrement " + (i + 1));
                     }
                 }
                 fs.WriteLine(ligne);
@@ -272,13 +299,20 @@
             StreamWriter fswrit = new StreamWriter(sNomFicOut, false, System.Text.Encoding.Default);
             string ligne = "";
             string line;
+            int numLigne = 0;
             try
             {
                 //on lit les données en entrée
                 while ((line = fsin.ReadLine()) != null)
                 {
+                    numLigne++;
                     // Characters 17 and 18 are replaced with "00"; a line shorter than 18 characters
-                    // throws.
+                    // stops the copy with a message giving its number, length and file.
+                    if (line.Length < 18)
+                    {
+                        throw new FormatException("Ligne " + numLigne + " du fichier " + sNomFicIn
+                            + " trop courte : " + line.Length + " caractères au lieu de 18 au moins");
+                    }
                     ligne = line.Substring(0, 16) + "00" + line.Substring(18, (line.Length - 18));
                     fswrit.WriteLine(ligne);
                 }
